The bat's smash detection can't be tuned without changing code. A run that is still moving needs its first and last samples at least 3 units apart. A run checked when the cursor stops needs 4.5 units, and that figure is written out separately in each of the four direction branches. The pause that clears readyToSmash is fixed at 0.15 seconds. These should be adjustable per bat in the Unity inspector, so smash sensitivity can be tuned for different screens and inputs. Defaults must stay exactly as today, including for bats added at runtime.

Today the stroke reading runs on three fixed numbers that sit deep inside the logic. CheckForSmash fires while the cursor is moving. It needs at least three samples in mousePosList and a distance of at least 3f between the first and last of them. When the cursor stops with more than one sample still collected, the pause branch measures the same first-to-last distance and compares it against 4.5f. That comparison is repeated in the Up, Down, Right and Left branches. Once the samples drop to one or none, the pause branch cancels pending invokes and schedules DeactivateSmashHit 0.15 seconds later.

None of these can be changed from a scene. Anyone tuning how easily a smash arms has to edit the method bodies. For the stop check, that means changing four identical literals and keeping them in step. How far a finger travels between frames depends on the device and screen size, so these are exactly the values someone would want to adjust per bat.

I want three public float fields on the component: smashDistanceWhileMoving (default 3f), smashDistanceOnStop (default 4.5f) and smashClearDelay (default 0.15f). Unity serialises public fields and shows them in the inspector, like the existing public members such as screenSpace and offset. The field initialisers give the defaults. Bats created with AddComponent, as the old match scene does, pick up those initialisers, so they behave exactly as now. Any serialised instance without the new fields also gets the initialiser values. Nothing that reads mousePosList, readyToSmash or the startPos/endPos pair changes.

The code suggests another route: collapse the four identical stop branches into one check. That reshapes control flow this feature does not need. I leave the branches as they are and only swap each 4.5f for smashDistanceOnStop. I also keep the "three or more samples" rule in CheckForSmash fixed. It guards the indexing into mousePosList and what counts as a run, not sensitivity. Exposing it too would widen the change beyond tuning distance and timing. I also leave threshold alone. It is measured in screen pixels and decides what counts as a pause at all, which is a different kind of setting.

For the delay, I pass Mathf.Max(0f, smashClearDelay) to Invoke, so a negative inspector entry counts as zero instead of reaching Invoke as a negative time. I don't clamp the distances. The distance they are compared against is never negative, so a value of zero or below just means any run that reaches the check arms the smash. That is a sensible setting for testing and needs no special case. CancelInvoke still runs before each Invoke, so a longer delay still leaves only one pending DeactivateSmashHit.

Several comments name the old numbers and would become wrong once the values are configurable. The file header says the pause clears readyToSmash 0.15 seconds later. The pause-branch comment says the ends must lie 4.5 units apart. CheckForSmash's summary says at least 3 units. DeactivateSmashHit's summary says 0.15 seconds. Each one should name the field and give its default. The worked example in CheckForSmash's summary should say it holds for the default.

Two examples with the defaults and with changed values. A moving run whose samples have x values 0, 1.5 and 3.2 has a distance of 3.2. That meets 3f today, and meets smashDistanceWhileMoving at its default, so readyToSmash is set either way. With smashDistanceWhileMoving set to 4, the same run no longer arms the smash. A run that stops with its ends 4 units apart fails the 4.5f check today and with the default. With smashDistanceOnStop set to 3.5, it calls CheckForPowerSmashDirection. With smashClearDelay at 0.3, readyToSmash stays true for 0.3 seconds after the pause is noticed instead of 0.15.

A test should pin down that a freshly added component reports 3, 4.5 and 0.15, and that runs just below and just above each threshold behave as before with those defaults. It should also check that changing a field moves the boundary for all four directions in the stop branch, not only Up. For the delay, a negative value should still clear readyToSmash promptly instead of throwing or leaving it set.

@@ -4,8 +4,9 @@
  * and its depth scaled from the drag. The movement since the last frame is classed as Up, Down,
  * Right or Left, and bat positions are collected in mousePosList. A long enough run sets
  * readyToSmash and the start and end positions on GamePlayManager, while a pause clears the
- * samples and, 0.15 seconds later, readyToSmash. Horizontal reversals are tracked in swingPosList
- * to switch on swingMode.
+ * samples and, smashClearDelay seconds later (0.15 by default), readyToSmash. Horizontal
+ * reversals are tracked in swingPosList to switch on swingMode. The smash distances and the
+ * clear delay are public fields so they can be tuned per bat in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,20 @@
 	/// paused; time adds up Time.deltaTime during moves and is reset on a pause.
 	/// </summary>
 	float time, threshold = 9;
+	/// <summary>
+	/// Minimum distance in world units between the first and last samples of a run that is still
+	/// moving; CheckForSmash also needs at least 3 samples.
+	/// </summary>
+	public float smashDistanceWhileMoving = 3f;
+	/// <summary>
+	/// Minimum distance in world units between the first and last samples of a run that is checked
+	/// when the cursor stops.
+	/// </summary>
+	public float smashDistanceOnStop = 4.5f;
+	/// <summary>
+	/// Seconds between a pause and readyToSmash being cleared. Negative values count as 0.
+	/// </summary>
+	public float smashClearDelay = 0.15f;
 	public PlayerManager playermgr;
 	public GamePlayManager gamePlayMgr;
   
@@ -160,7 +175,7 @@
                 if (!noMoment_Once)
                 {
                     CancelInvoke();
-                    Invoke("DeactivateSmashHit", 0.15f);
+                    Invoke("DeactivateSmashHit", Mathf.Max(0f, smashClearDelay));
                     noMoment_Once = true;
                     time = 0;
                 }
@@ -169,15 +184,16 @@
             else
             {
                 // A run still collected when the cursor stops also triggers the smash check if its
-                // ends lie 4.5 units or more apart. The list is cleared either way, so the next
-                // still frame reaches the branch above and schedules the clear.
+                // ends lie smashDistanceOnStop (4.5 units by default) or more apart. The list is
+                // cleared either way, so the next still frame reaches the branch above and
+                // schedules the clear.
                 float dist = 0;
                 if (movementDirection == "Up")
                 {
                         noMoment_Once = false;
 
                     dist = Vector3.Distance(mousePosList[0], mousePosList[mousePosList.Count - 1]);
-                    if (dist >= 4.5f)
+                    if (dist >= smashDistanceOnStop)
                     {
                         CheckForPowerSmashDirection();
                     }
@@ -188,7 +204,7 @@
                         noMoment_Once = false;
                     dist = Vector3.Distance(mousePosList[0], mousePosList[mousePosList.Count - 1]);
 
-                    if (dist >= 4.5f)
+                    if (dist >= smashDistanceOnStop)
                     {
                         CheckForPowerSmashDirection();
                     }
@@ -198,7 +214,7 @@
                         noMoment_Once = false;
                     dist = Vector3.Distance(mousePosList[0], mousePosList[mousePosList.Count - 1]);
 
-                    if (dist >= 4.5f)
+                    if (dist >= smashDistanceOnStop)
                     {
                         CheckForPowerSmashDirection();
                     }
@@ -207,7 +223,7 @@
                 {
                         noMoment_Once = false;
                     dist = Vector3.Distance(mousePosList[0], mousePosList[mousePosList.Count - 1]);
-                    if (dist >= 4.5f)
+                    if (dist >= smashDistanceOnStop)
                     {
                         CheckForPowerSmashDirection();
                     }
@@ -326,15 +342,16 @@
     }
 
     /// <summary>
-    /// Triggers while still moving, once there are 3 or more samples whose ends lie at least 3
-    /// units apart. Example: x values 0, 1.5 and 3.2 give 3.2, which triggers the check.
+    /// Triggers while still moving, once there are 3 or more samples whose ends lie at least
+    /// smashDistanceWhileMoving apart (3 units by default). Example: x values 0, 1.5 and 3.2 give
+    /// 3.2, which triggers the check with the default.
     /// </summary>
     public void CheckForSmash() // After the mouse in motion and user starts hitting
     {
         if (mousePosList.Count >= 3)
         {
             float dist = Vector3.Distance(mousePosList[0], mousePosList[mousePosList.Count - 1]);
-            if (dist >= 3f)
+            if (dist >= smashDistanceWhileMoving)
             {
                 CheckForPowerSmashDirection(); // We have added a check that has to reach a point before user release the mouse/finger
             }
@@ -390,7 +407,8 @@
     }
 
     /// <summary>
-    /// Called by name through Invoke 0.15 seconds after the cursor stops.
+    /// Called by name through Invoke smashClearDelay seconds (0.15 by default) after the cursor
+    /// stops.
     /// </summary>
     public void DeactivateSmashHit()
     {
